Each change the host reports reaches PropertyChanged listeners at once, one event per child name. When a model update touches several children, or the same child several times, bound views refresh once for every notification, duplicates included. Callers need a way to hold notifications back around such a burst and have them delivered once it ends: each distinct name raised a single time, in the order first seen, with a "whole object changed" notification taking over from the rest. Deferrals should nest, and nothing should be delivered once the view model has been disposed.

Today the path from the host to listeners is direct. The host calls OnModelChanged with a child name, and that forwards to RaisePropertyChanged. RaisePropertyChanged invokes PropertyChanged straight away with a new PropertyChangedEventArgs for that name. Derived view models use the same route for their own properties; they raise "Children", "IsActive", "RootGroup" and "EnterKeyCommand" through RaisePropertyChanged. There is no buffering anywhere, so each call turns into exactly one event.

That is fine for a single edit, but the host model is a tree of children. An operation that rebuilds part of it will probably report several children, and may report one of them more than once. For example, if the host reports "Children", then "IsActive", then "Children" again, listeners see three events today and bound views re-read "Children" twice. The work is wasted, and a view can briefly show a half-updated state between notifications.

What I want is an opt-in deferral scope on the base class, since this class owns the one place where notifications are raised. DeferPropertyChanged returns an IDisposable. While at least one scope is open, RaisePropertyChanged collects names instead of invoking the event. When the outermost scope is disposed, the collected names are raised. With the same input as above inside a scope, listeners get two events at the end, "Children" and then "IsActive". That is first-seen order with the duplicate dropped.

I considered buffering in OnModelChanged instead, since that is where host changes arrive. But derived classes raise their own dependent names through RaisePropertyChanged, often right after a host change. Deferring only host names would let "EnterKeyCommand" escape ahead of the name it depends on and split the burst in two. Gating inside RaisePropertyChanged covers both sources, and OnModelChanged needs no change of behaviour. Its comment should still say that a name arriving during a deferral is collected rather than raised.

For the flush I invoke PropertyChanged directly rather than calling RaisePropertyChanged again. RaisePropertyChanged is virtual. An override that does extra work and then calls base has already done that work when the name was queued, so routing the flush back through it would run the override twice. Invoking the event field is what the base method does today, so listeners receive the same sender and the same kind of args.

A null or empty property name already means "every property changed" to data binding. If such a name shows up during a deferral, keeping the specific names alongside it serves no purpose, because the empty name already covers them. So I record a flag, clear the list, and ignore later specific names. At flush time a single event with string.Empty is raised. For example, "Children", then "", then "IsActive" inside a scope gives exactly one event with an empty name. I use string.Empty even when a null triggered it, because both are read the same way by binding. The difference only appears inside a scope, which no caller uses yet.

Nesting is handled with a depth counter rather than a bool. A helper that opens its own scope can then run inside a caller's scope without flushing early. Each scope object drops its owner reference on its first Dispose. Disposing a scope twice therefore cannot decrement the depth twice and release an outer deferral. Because of that, the counter cannot go below zero, and EndDeferral only needs to check whether it reached zero.

Disposal is the main edge case. Destroy runs the property destroyers, detaches the observer and sets m_IsDisposed, and derived Dispose overrides then tear down their own state. If a scope is still open at that point, flushing afterwards would hand stale names to listeners of an object that has been torn down. So Destroy's finally block also clears the pending names and the all-flag. EndDeferral resets its buffer and returns without raising when m_IsDisposed is set. Names queued after disposal, while the scope is still open, are discarded the same way. Dispose(false), which one derived class passes through, never reaches Destroy, so it does not drop anything. That matches how it leaves everything else alone today.

In EndDeferral I snapshot the list and clear the state before invoking any handler. A handler may itself raise a property change. With the depth already back at zero, that nested change is delivered immediately instead of being added to the list being iterated. A handler that throws stops the remaining names in that flush. This is the same thing that happens today when a handler throws partway through a sequence of direct raises, and the buffer is already empty, so nothing stale is left for a later scope.

Threading stays as it is. The base class takes no lock around the event today, and the host probably calls OnModelChanged on the thread that owns the view. The counter and list follow the same assumption: a scope is meant to be opened and closed on that thread. Deduplication uses List.Contains, which is linear. The number of distinct child names in one burst is small, and a list keeps first-seen order without a second structure.

The edits stay in this class. They add a System.Collections.Generic import for the list, amend the class summary and the OnModelChanged comment, gate RaisePropertyChanged, add the public method with its queue and flush helpers, clear pending state in Destroy, and add the three fields plus a small private nested scope class. No existing signature changes. Derived classes that never open a scope see exactly the old behaviour, because the depth is zero and RaisePropertyChanged falls through to the same invoke as before.

Tests should check several things. Without a scope, every raise produces one immediate event, as now. Inside a scope, nothing fires until disposal, and then "Children", "IsActive", "Children" yields two events in that order. Nested scopes flush only when the outer one ends, and disposing an inner scope twice does not end the outer one. An empty or null name collapses everything into one empty-name event. Disposing the view model while a scope is open means no events fire when the scope later ends. A handler that raises during the flush is delivered at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using StandardLayouts;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Native-backed base of the view models whose model has no typed handle: it holds the host model
 	/// and an observer on it, and raises PropertyChanged with the name of each child that changes.
+	/// Notifications can be held back with DeferPropertyChanged; each distinct name is then raised
+	/// once, in the order first seen, when the outermost deferral ends.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class NotifyingViewModelBase : IViewModelBase, IDisposable
@@ -25,11 +28,17 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (m_DeferralDepth > 0)
+			{
+				QueuePropertyChanged(propertyName);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
-		/// The host calls this with the name of the child that changed.
+		/// The host calls this with the name of the child that changed. While a deferral is open
+		/// the name is collected rather than raised.
 		/// </summary>
 		protected virtual void OnModelChanged(string name)
 		{
@@ -44,6 +53,61 @@
 				NativeTarget* value = m_spNativeModel.GetTarget();
 				GC.KeepAlive(this);
 				return value;
+			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed. Scopes may nest; the
+		/// collected names are raised when the outermost one ends. A null or empty name stands for
+		/// every property, so it replaces whatever else was collected.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			m_DeferralDepth++;
+			GC.KeepAlive(this);
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void QueuePropertyChanged(string propertyName)
+		{
+			if (m_DeferAllPending)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				m_DeferAllPending = true;
+				m_DeferredNames.Clear();
+				return;
+			}
+			if (!m_DeferredNames.Contains(propertyName))
+			{
+				m_DeferredNames.Add(propertyName);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			if (--m_DeferralDepth > 0)
+			{
+				return;
+			}
+			bool all = m_DeferAllPending;
+			string[] names = m_DeferredNames.ToArray();
+			m_DeferAllPending = false;
+			m_DeferredNames.Clear();
+			if (m_IsDisposed)
+			{
+				return;
+			}
+			if (all)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+				return;
+			}
+			foreach (string name in names)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 			}
 		}
 
@@ -72,6 +136,8 @@
 					global::Module1.DetachObserverTarget(m_spModelObserver.op_MemberSelection());
 					m_spModelObserver.reset();
 					m_IsDisposed = true;
+					m_DeferAllPending = false;
+					m_DeferredNames.Clear();
 				}
 			}
 		}
@@ -112,5 +178,25 @@
 		private readonly ModelObserver m_spModelObserver;
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
+		private int m_DeferralDepth;
+		private bool m_DeferAllPending;
+		private readonly List<string> m_DeferredNames = new List<string>();
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			public PropertyChangedDeferral(NotifyingViewModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				NotifyingViewModelBase owner = m_Owner;
+				m_Owner = null;
+				owner?.EndDeferral();
+			}
+
+			private NotifyingViewModelBase m_Owner;
+		}
 	}
 }
